The "Convert Downloaded Data?" dialog can only be driven with the mouse. Escape does not dismiss it. There is also no quick way to pick one of the offered options from the keyboard, even though the form already previews keystrokes.

Escape should cancel the dialog the same way the Cancel button does. The number keys 1, 2 and 3 should choose the visible options from top to bottom. Each option should show its number so users know which key to press. This matters because the dialog appears after every download, and many users keep their hands on the keyboard.

When the form is shown, a choice can be made in only two ways: clicking a link or clicking the picture beside it. Each of those handlers sets convertResult and calls Close. The designer code sets KeyPreview to true but never assigns CancelButton. Escape therefore falls through Form.ProcessDialogKey without effect, and the form has no key handler of its own that could react. The only keyboard path is tabbing between the links and the Cancel button. That is not a pleasant route.

I want two things. Escape should behave like the Cancel button. A digit key should pick the row with that number, counting only the rows the constructor left visible, from top to bottom. Numbering only visible rows matters because the constructor hides rows and slides the remaining ones up. A fixed mapping of "2 always means the middle row" would then make the keys meaningless when the middle row is hidden.

For Escape, the natural tool is the form's own CancelButton property pointing at cancelButton. That routes Escape through cancelButton_Click, which only calls Close and leaves convertResult at Cancel. This is exactly what the Cancel button does today. Handling Escape inside a KeyDown handler would also work, but it would duplicate something WinForms already does.

For the digits, I keep a small array of selections, one per visible row in screen order. The constructor fills it, and a KeyDown handler, registered in InitializeComponent beside KeyPreview, indexes into it. Both D1 to D9 and NumPad1 to NumPad9 are accepted. Any key with modifiers is ignored, so Shift+1 or Ctrl+2 does nothing. An index beyond the array length is also ignored, so pressing 3 when only two rows show has no effect. On a hit, the handler stores the selection, marks the key handled and closes, as the click handlers do.

Filling the array is the subtle part. The tempting approach is to test each link's Visible property. In the constructor, however, the form itself has not been shown yet, and Control.Visible reports false for children of an invisible parent. So I reuse the three conditions already used when the icons are loaded. Those are the same conditions that increment buttonCount: the single-file row when selectedFile is non-empty or exactly one file was downloaded; the newly-downloaded row when otherNewerFiles is true and more than one file was downloaded; and the folder row when either of those last two holds. Because those conditions match the increments one for one, buttonCount is exactly the number of entries, and the array can be sized with it. A small helper stores the selection at the running index, advances it, and prefixes the link's text with the number and a period.

The selections follow the existing handlers, not the link captions. The middle row maps to AllNewDataInFolder and the bottom row to AllDownloadedFiles, just as the link and picture click handlers of those rows do. That keeps keyboard and mouse consistent.

Here is an example. With no selected file, three downloaded files and otherNewerFiles true, buttonCount is 2. Today the form shows "Convert all newly downloaded files" and "Convert all files in the download folder", and neither Escape nor any digit does anything. After the change, those read "1. Convert all newly downloaded files" and "2. Convert all files in the download folder". Pressing 2 returns AllDownloadedFiles, pressing 1 returns AllNewDataInFolder, pressing 3 is ignored, and Escape returns Cancel.

A second example covers the case where only one option remains, such as one downloaded file and no other candidates. buttonCount is 1, the single-file link becomes "1. Convert only file x", and convertResult is preset to SelectedFile. ShowDialog then returns without showing the form, so the numbering is never seen and nothing a caller receives changes. The prefix does not disturb the link area either. The designer never narrows LinkArea, and the constructor already replaces this link's text in the same way. The labels are AutoSize, so they simply grow a few pixels.

The header comment says that closing any way other than a link or picture leaves Cancel, and that no longer holds once digit keys select rows. It needs to mention the digit keys, the numbering and Escape. The cancelButton_Click comment stays true, since CancelButton only triggers that same handler. Callers use just the two ShowDialog overloads and switch on the returned enum, so their code and results stay the same. The tests that take the no-dialog path are unaffected.

A test should pin down that the digit numbering follows visible rows only. For the two-row case above, key 1 must give AllNewDataInFolder and key 2 AllDownloadedFiles, and key 3 must leave the dialog open. Escape on a shown dialog should yield Cancel.

@@ -3,10 +3,11 @@
  * ConvertFilesSelection; SpecialMessage, a read-only record of one message, sits beside it. The
  * static ShowDialog builds a ConvertFilesForm. Its constructor scans the folder of the first
  * downloaded file for other convertible files of the given transmitter type, decides which of
- * three option rows to show, closes up the gaps left by hidden rows and loads the row icons. If
- * only one row is left, the constructor presets the result and ShowDialog returns it without
- * showing the form. Otherwise the form is shown modally: each link or picture handler stores its
- * selection and closes, and closing any other way leaves Cancel.
+ * three option rows to show, closes up the gaps left by hidden rows, loads the row icons and
+ * numbers the visible rows. If only one row is left, the constructor presets the result and
+ * ShowDialog returns it without showing the form. Otherwise the form is shown modally: each link
+ * or picture handler, and each digit key naming a visible row, stores its selection and closes,
+ * and closing any other way, including Escape, leaves Cancel.
  */
 using System;
 using System.IO;
@@ -94,6 +95,12 @@
         ConvertFilesSelection convertResult = ConvertFilesSelection.Cancel;
 
         /// <summary>
+        /// The selections of the visible rows, top to bottom. The constructor fills it once the
+        /// rows are laid out, and the key handler maps the digit keys onto it.
+        /// </summary>
+        ConvertFilesSelection[] shortcutSelections = new ConvertFilesSelection[0];
+
+        /// <summary>
         /// Requires a non-null selectedFile, where an empty string means none, and at least one
         /// entry in downloadedFiles, because the data folder comes from the first entry. Only that
         /// one folder is scanned.
@@ -293,6 +300,17 @@
                 Image oldImage = folderPicture.Image; folderPicture.Image = new Bitmap(typeof(MainForm), "icons.folder.ico"); if (oldImage != null) { oldImage.Dispose(); oldImage = null; }
             }
 
+            // Number the visible rows top to bottom so the digit keys can pick them. The conditions
+            // repeat the ones above, because Visible reads false until the form itself is shown.
+            int shortcutIndex = 0;
+            shortcutSelections = new ConvertFilesSelection[buttonCount];
+            if (selectedFile.Length > 0 || downloadedFiles.Length == 1)
+                NumberShortcut(convertSelectedFileLink, ConvertFilesSelection.SelectedFile, ref shortcutIndex);
+            if (otherNewerFiles && downloadedFiles.Length > 1)
+                NumberShortcut(convertDownloadedFilesLink, ConvertFilesSelection.AllNewDataInFolder, ref shortcutIndex);
+            if (otherNewerFiles || downloadedFiles.Length > 1)
+                NumberShortcut(convertEntireFolderLink, ConvertFilesSelection.AllDownloadedFiles, ref shortcutIndex);
+
             // If the user only has one conversion option, then return it without displaying this dialog
             if (buttonCount == 1)
                 convertResult = (selectedFile.Length > 0 || downloadedFiles.Length == 1) ? ConvertFilesSelection.SelectedFile : ConvertFilesSelection.AllDownloadedFiles;
@@ -351,6 +369,39 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Records the selection of the next visible row and prefixes its link with the row
+        /// number, starting at 1.
+        /// </summary>
+        private void NumberShortcut(LinkLabel link, ConvertFilesSelection selection, ref int index)
+        {
+            shortcutSelections[index] = selection;
+            ++index;
+            link.Text = index + ". " + link.Text;
+        }
+
+        /// <summary>
+        /// A digit key without modifiers picks the visible row with that number, the same as
+        /// clicking its link or picture. Digits beyond the visible rows are ignored. Escape is
+        /// handled by CancelButton instead.
+        /// </summary>
+        private void ConvertFilesForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            int shortcut = -1;
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                shortcut = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                shortcut = e.KeyCode - Keys.NumPad1;
+
+            if (e.Modifiers == Keys.None && shortcut >= 0 && shortcut < shortcutSelections.Length)
+            {
+                convertResult = shortcutSelections[shortcut];
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void convertSelectedFileLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -508,6 +559,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = cancelButton;
             ClientSize = new Size(381, 159);
             Controls.Add(folderPicture);
             Controls.Add(filesPicture);
@@ -519,6 +571,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             KeyPreview = true;
+            KeyDown += ConvertFilesForm_KeyDown;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ConvertAwsForm";
